On the supplier screen the Down arrow takes the keyboard from a search box into the list on the same page, but no arrow key leads back. Someone who wants to refine a search has to know F2 or reach for the mouse. Pressing Up on the first row of any of the four lists should return to that page's search box, ready for retyping. Holding Up to scroll should still stop at the first row.

The arrow keys only work one way here. Each search box passes Down on to the list on its page, and F2 is bound to FocusSearchBox, but nothing ties Up on a list to the search box. A ListBox treats Up as a move to the previous row, and on the first row there is none, so the key has no useful effect there. That makes it free to carry the return trip.

FocusSearchBox already does what the return needs: it picks the box for the current page, focuses it and selects its text so new typing replaces the old search. I reuse it, so Up and F2 end in the same state and the page choice is not written out once more. The event matters more. ListBox handles arrow keys in its own key-down processing and marks them handled, so an ordinary KeyDown handler would normally never see Up. I therefore listen to PreviewKeyDown, which reaches the handler first, and attach it in the constructor for Rows, MoneyRows, ReturnRows and ReceiptRows alike, so that no page is left out.

The condition has to be narrow, because a preview handler can take keys away from the list. I test whether the container at index 0 itself has keyboard focus, not whether the selected index is 0, since focus is what the user is moving. If the first row is scrolled away and has no container, or the list is empty, the pattern fails and the list gets the key. A focused button inside the row does not count either, so its handling of Up stays as it is. Up with a modifier is also left to the list. Repeats are ignored: otherwise holding Up through a long list would run on into the search box, and the user would lose their place in the list. A second, deliberate press makes the jump.

Take a page whose search box holds "nord" and whose list shows five rows. With the first row focused, a single Up today leaves focus in the list; with the new handler the search box gets focus with "nord" selected, and the key is marked handled. With the third row focused, Up goes to the second row both before and after, because container 0 does not have focus and the handler leaves the event alone.

A UI test should pin down the first-row case on each of the four pages, the third-row case, a repeated Up that stays on the first row, and an Up followed by Down that lands in the list again. The inventory and product screens borrow MoveIntoRows from this class for their own Down key. I leave that method alone, so they behave as they do today and do not gain the return trip. The opening comment lists the list shortcuts, so it should mention this one too.

@@ -5,7 +5,7 @@
  * window. The view model's page flags (money, returns, receipts, otherwise suppliers) decide which
  * list, search box and command each handler uses. When the view model reports a page or dialog
  * change and no dialog is open, focus goes back to the selected row or to that page's search box.
- * Enter on a list opens its selected row.
+ * Enter on a list opens its selected row, and Up on its first row goes back to the search box.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,11 @@
             // inside OnCtrlN and FocusSearchBox.
             _addKey = new KeyBinding(new RelayKey(OnCtrlN), Key.N, ModifierKeys.Control);
             _searchKey = new KeyBinding(new RelayKey(FocusSearchBox), Key.F2, ModifierKeys.None);
+
+            // A ListBox handles the arrow keys itself before KeyDown handlers see them, so the way
+            // back to the search box listens to the preview event.
+            foreach (var rows in new ListBox[] { Rows, MoneyRows, ReturnRows, ReceiptRows })
+                rows.PreviewKeyDown += OnRowsPreviewKeyDown;
 
             // The parent window can only be found once the view is loaded. Unloaded takes the
             // bindings off again, so shortcuts do not outlive the view.
@@ -137,6 +142,24 @@
         }
 
         /// <summary>
+        /// Up on the first row of a list returns to the search box on the same page.
+        /// </summary>
+        private void OnRowsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key stops at the first row, so scrolling up a long list does not run on into
+            // the search box. Up with a modifier stays with the list.
+            if (e.Key != Key.Up || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Only focus on the first row itself counts. On any other row, or on a button inside a
+            // row, the key goes on to the list as usual.
+            if (sender is ListBox rows
+                && rows.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem { IsKeyboardFocused: true })
+            {
+                FocusSearchBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Each search box passes the Down arrow on to the list on the same page.
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e) => MoveIntoRows(Rows, e);
